When a receipt has items measured in different content types, the content total adds all the amounts together and labels the sum with just one of them. Litres and grams end up as one meaningless figure on the customer's receipt. Print a separate "Total" line for each content type, in the order the types first appear, treating types that differ only in letter case as the same one. Content on items without a content type should no longer count towards any total. Receipts where every counted item shares one type should read as they do now.

The content total today comes from two separate passes over the sale lines. One finds the content type of the last line that is neither returned nor refunded and has a type. The other sums Content times Qty over every line that is neither returned nor refunded, without looking at the type at all. The two results are then printed together as if they belonged to each other, which only holds when all the counted lines share one unit.

Take two bottles of 0.33 with type "L" followed by one bag of 250 with type "g". The present lines compute 0.66 plus 250 and take the label from the bag, so with an untranslated label and a point as decimal separator the receipt says "Total 250.66 g". Put the bag first and the same purchase reads "Total 250.66 L". Neither is a quantity anyone bought, and the label depends on the order of the items. Grouped by type, the first ticket gives "Total 0.66 L" and then "Total 250.00 g", and both figures can be checked against the items.

The cause is that the sum ignores the very property used to label it. Grouping the lines by ContentType before summing puts the amount and its unit back together. A narrower alternative is to print the total only when there is exactly one type and stay silent otherwise. That would stop the wrong figure, but it would also take away useful information from mixed receipts, so I prefer one line per type. Converting between related units, such as grams and kilograms, would need a table of units that nothing here provides; those stay separate totals.

Letter case needs a decision. Today a ticket with 0.33 times 2 in "L" and 0.5 times 1 in "l" prints "Total 1.16 l", because every amount goes into one sum. A plain grouping would split that into two lines for what is surely the same unit, making a receipt that is correct today worse. I therefore compare the types with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. The label comes from the last line in each group, so this ticket still prints "Total 1.16 l", and a ticket with a single type keeps its label exactly as it is.

Lines without a content type are the other visible difference. The present sum includes their content even though the label comes from another line. Once there are several totals, there is no honest place to put such an amount: adding it to the first or last type would be a guess. I leave these lines out of the totals. If an untyped item has a content of zero, nothing changes; if it has a real amount, the printed total gets smaller, and the task says so openly.

Some behaviour should stay put. Returned and refunded lines are still excluded, now in the same filter as the missing type. A type whose amounts come to zero still gets its line, as a zero total prints today when a type is present; on a mixed receipt this can mean an extra "Total 0.00" line with that type. I do not want to hide it as part of this work, since that is a separate question about what a zero total means. The number format and the translated "Total" label are unchanged.

The order of the lines follows from GroupBy, which yields groups in the order their keys first occur. That matches the order in which the items appear among the sale lines, so the customer reads the totals in a familiar sequence. Sorting alphabetically would be just as stable but would bear no relation to the items. The block as a whole keeps its position, after the EFT admin lines.

The helper currently returns null to mean that there is nothing to print, and the caller checks for it. When the result is a list of totals, an empty list says the same thing naturally, so the null check can go. The helper is private, so giving it a plural name affects no one else. The comment at the top of the file and the summary on the helper both describe a single total and have to be brought in line, including the worked example.

A test should pin down the mixed ticket with its two lines in order, and the single-type ticket with its unchanged text. It should also cover "L" and "l" merging into one line with the last spelling, an untyped line with content that is left out, and a ticket where every typed line is returned or refunded, which prints no total. A case where only one of two types is refunded is worth adding, because the remaining type must then stand alone with its own amount.

@@ -1,9 +1,10 @@
 /*
  * Builds the standard receipt body from the ticket being printed, or from the original ticket when
- * printing a copy. Item sales come first, then the current ticket's EFT admin lines, then a
- * content total. Every other ticket object follows in ticket order, formatted with the order info,
- * and empty text lines are removed at the end.
+ * printing a copy. Item sales come first, then the current ticket's EFT admin lines, then one
+ * content total per content type. Every other ticket object follows in ticket order, formatted
+ * with the order info, and empty text lines are removed at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvono.Base.Base.PosTicket;
@@ -43,11 +44,7 @@
             {
                 printLines.AddRange(eftAdmin.GetPrintLines(receiptInfo));
             }
-            var totalContent = FormatTotalContent(saleLines, receiptInfo);
-            if (totalContent != null)
-            {
-                printLines.AddRange(totalContent);
-            }
+            printLines.AddRange(FormatContentTotals(saleLines, receiptInfo));
             // This works on a separate list, so removing the already printed sale lines leaves
             // posTicket.Objects untouched.
             posTicketObjects.RemoveAll(x => saleLines.Contains(x));
@@ -60,22 +57,29 @@
         }
         
         /// <summary>
-        /// Sums Content × Qty over lines that are neither returned nor refunded, labelled with the
-        /// content type of the last such line that has one. It returns null, so nothing prints,
-        /// when no such line has a content type. Example: 0.33 × 2 plus 0.5 × 1 give "Total 1.16"
-        /// followed by the type.
+        /// Sums Content × Qty per content type over lines that are neither returned nor refunded,
+        /// and gives one total for each type in order of first appearance. Types that differ only
+        /// in letter case are one type, labelled as on its last line. Lines without a content type
+        /// count towards no total, and the result is empty when no line has one.
+        /// Example: 0.33 × 2 in "L" and 250 × 1 in "g" give "Total 0.66 L" and "Total 250.00 g".
         /// </summary>
-        private List<PrintLineBase> FormatTotalContent(List<PosTicketItemSale> saleLines, ReceiptInfo receiptInfo)
+        private List<PrintLineBase> FormatContentTotals(List<PosTicketItemSale> saleLines, ReceiptInfo receiptInfo)
         {
-            var contentType = saleLines.Where(sl => (!sl.Returned && !sl.Refunded) && !string.IsNullOrEmpty(sl.ContentType)).LastOrDefault()?.ContentType;
-            var totalContent = saleLines.Where(sl => (!sl.Returned && !sl.Refunded)).Sum(sl => (sl.Content * sl.Qty));
+            var printLines = new List<PrintLineBase>();
 
-            if (contentType == null)
+            var contentGroups = saleLines
+                .Where(sl => !sl.Returned && !sl.Refunded && !string.IsNullOrEmpty(sl.ContentType))
+                .GroupBy(sl => sl.ContentType, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var contentGroup in contentGroups)
             {
-                return null;
+                var totalContent = contentGroup.Sum(sl => sl.Content * sl.Qty);
+                var contentType = contentGroup.Last().ContentType;
+
+                printLines.AddRange(PrintLineText.FormatLeft($"{receiptInfo.Translate("Total")} {totalContent:0.00} {contentType}"));
             }
-            
-            return PrintLineText.FormatLeft($"{receiptInfo.Translate("Total")} {totalContent:0.00} {contentType}");
+
+            return printLines;
         }
     }
 }
